Both string helpers in QuarafenUtils are harder to read than what they do. The dash-to-camel-case converter spreads its state across three flags that are updated in two separate `if` blocks. It tests `!isEncapsulated` over and over, writes `replaceNext != false`, and its comments call the text after a colon a "json key".

The MD5 helper builds its hex string byte by byte with a manual loop.

I'd like both simplified so the state and the output rules can be read at a glance. Their output must stay identical character for character, because cached ad files are named by the hash and server responses pass through the converter.

`ConvertDashToCamelCase` walks the input and keeps three flags. `replaceNext` means the previous character outside a value was a dash. `isEncapsulated` is set at a colon and cleared at a comma that is not inside quotes. `isQuote` toggles on each double quote seen while `isEncapsulated` is set.

The work happens in two steps that are written as unrelated blocks. First an `if`/`else if` on colon and quote updates the state. Then a separate `if` handles the comma. Only after that does a three-way chain decide what to append, and that chain checks `!isEncapsulated` in two of its branches and falls through to a lower-case append in the third.

The logic reads worse than it is. The comments make it harder still. They call the post-colon text a "json key" and talk about "encapsulating the beginning of a json key", yet the flag is set at a colon, so what it protects is what follows a key. The typos ("captial", "nd") and the `replaceNext != false` comparison add friction.

The behaviour itself is fine. What is missing is a shape that shows it. I want a single state-tracking chain followed by a single output decision.

The comma test can join the colon/quote chain as a third `else if`. A character cannot be a colon or a quote and a comma at once, so turning the separate `if` into an `else if` changes nothing.

The output decision then has a clear order:
- Inside a value, the character is appended lower-cased and the pending-capital flag is left alone, exactly as today's fallthrough does.
- Outside a value, a dash only sets the flag.
- Anything else is appended upper-cased when the flag is set and lower-cased otherwise, and the flag is cleared. Clearing an already-false flag is harmless, so this one branch covers both of today's last two.

I am renaming the two local flags to `capitalizeNext` and `isInValue` and rewording their comments. They are locals, so nothing outside depends on them. I am keeping the indexed `for` loop and the Allman braces on it, because that matches the rest of the file. The doc comment also gains a mention that a comma outside quotes ends the value, since that rule is real and currently only explained inside the body.

I considered pulling the state update into its own helper that takes `ref` flags. That spreads a ten-line loop over two methods and makes the shared state harder to follow, not easier. A single flat loop with one decision is the simpler form.

The edge cases need careful reading because the quirks must survive:
- A colon while a dash is pending is inside a value from that character on. It is appended lower-cased and the pending flag survives.
- When the value later ends at a comma, the flag is cleared before the output decision runs. So that comma goes through `char.ToUpper`, which leaves a comma unchanged, and this consumes the pending capital.
- Two dashes in a row outside a value both just set the flag.

The new ordering preserves each of these, because the state update still happens before the output decision for the same character.

Here is a worked example. Take the response text `{"App-Id":"My-Ad","Video-Url":"x"}`. Under the present lines:
- `App-Id` becomes `appId`.
- The colon starts a value, and the quotes toggle around `My-Ad`, which is lower-cased with its dash kept as `my-ad`.
- The comma outside quotes ends the value, and `Video-Url` becomes `videoUrl`.

The result is `{"appId":"my-ad","videoUrl":"x"}`. The new loop takes exactly the same branches and gives the same string. A second example is `a-,b` with no colon. The dash sets the flag, the comma goes through `ToUpper` and stays a comma, and the result is `a,b` in both versions.

`GetMd5Hash` builds the hex with a `StringBuilder` and an `x2` loop. `BitConverter.ToString` already formats bytes as two upper-case hex digits joined by dashes, for example `0A-1F`. Removing the dashes and calling `ToLowerInvariant` gives the same 32 lowercase characters, so a byte of 10 still becomes `0a`.

That identity matters. The download manager, the interstitial unit and the launcher name and delete cached ad files by this hash. The remote connection manager keys on it too. Any drift would orphan files on disk. `BitConverter` lives in `System`, so I add that using. The log line and the returned value stay the same.

A test should pin down several things:
- The MD5 of a fixed URL against a known lowercase 32-character digest.
- The converter on the example above.
- A dash before a colon.
- A quoted comma inside a value, such as `"a-b":"x,y-z",c-d`, which should give `"aB":"x,y-z",cD`.
- The `a-,b` case.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -17,18 +18,10 @@
 				// Convert the input string to a byte array and compute the hash.
 				byte[] data = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-				// Loop through each byte of the hashed data and format each one as a hexadecimal string.
-				StringBuilder sBuilder = new StringBuilder();
-
-				for (int i = 0; i < data.Length; i++)
-				{
-					// "x2" writes each byte as two lowercase hex digits, so the 16-byte MD5 always
-					// becomes 32 characters; a byte of 10 becomes "0a".
-					sBuilder.Append(data[i].ToString("x2"));
-				}
-
-				// Return the hexadecimal string.
-				string md5Hash = sBuilder.ToString();
+				// Format the hashed bytes as hexadecimal. BitConverter writes two upper-case digits per
+				// byte joined by dashes ("0A-1F-..."); dropping the dashes and lower-casing turns the
+				// 16-byte MD5 into 32 lowercase characters, so a byte of 10 becomes "0a".
+				string md5Hash = BitConverter.ToString(data).Replace("-", string.Empty).ToLowerInvariant();
 
 				// Log cloud signature with Api Endpoint
 				QuarafenLogger.LogDeveloper(string.Format("Generated Md5[{0}] from input [{1}]", md5Hash, input));
@@ -40,39 +33,36 @@
 		/// <summary>
 		/// Drops each dash and upper-cases the character after it, lower-casing everything else;
 		/// "App-Group" becomes "appGroup". Text after a colon is only lower-cased, with dashes
-		/// kept.
+		/// kept, until a comma outside double quotes ends that value.
 		/// </summary>
 		public static string ConvertDashToCamelCase (string input) {
 			StringBuilder builder = new StringBuilder ();
-			bool replaceNext = false; // flag for replace with captial letter
-			bool isEncapsulated = false; // json key with periods (e.g. "com.apple.security.application-groups": ) 
-			bool isQuote = false; // json quotes flag" 
+			bool capitalizeNext = false; // previous character outside a value was a dash
+			bool isInValue = false; // after a colon, text is only lower-cased and keeps its dashes
+			bool isQuote = false; // inside double quotes within a value, where commas do not end it
 
 			for (int i = 0; i < input.Length; i++)
 			{
 				char letter = input [i];
-				if (letter == ':') { // encapsulates beginning of json key 
-					isEncapsulated = true; // flag to avoid converting json keys to camel case (a.b.asdfasf -> aBAsdfasdf)
 
-				} else if (isEncapsulated && letter == '\"') { // encapsulates beginning nd end of json key 
+				// Track whether this character belongs to the text after a colon.
+				if (letter == ':') {
+					isInValue = true;
+				} else if (isInValue && letter == '\"') {
 					isQuote = !isQuote;
+				} else if (isInValue && !isQuote && letter == ',') {
+					// A comma outside quotes ends the value, so dash conversion resumes for the next
+					// key.
+					isInValue = false;
 				}
 
-				// A comma outside quotes ends the value, so dash conversion resumes for the next
-				// key.
-				if (isEncapsulated && !isQuote && letter == ',') {
-					isEncapsulated = false;
-				}
-
-				if (!isEncapsulated && letter == '-') {
-					replaceNext = true;
-
-				} else if (!isEncapsulated && replaceNext != false) {// previous character was a dash
-					builder.Append (char.ToUpper (letter));
-					replaceNext = false;
-
+				if (isInValue) {
+					builder.Append (char.ToLower (letter));
+				} else if (letter == '-') {
+					capitalizeNext = true;
 				} else {
-					builder.Append (char.ToLower (letter));
+					builder.Append (capitalizeNext ? char.ToUpper (letter) : char.ToLower (letter));
+					capitalizeNext = false;
 				}
 			}
 
